The sun can only be aimed by writing a raw three-number direction vector as text, which few users can work out by hand. Let calling code place it by compass bearing and height above the horizon, in degrees, with existing defaults left alone.

SunDirection is a KProperty whose value is the text "0 0 -1", and nothing beside it helps produce any other value. Anyone who wants a low southern sun has to do the trigonometry, get the signs right and format the numbers. The default tells me the convention: with Z up, "0 0 -1" is light travelling straight down, so the vector runs from the sun to the scene and not towards the sun.

I add SetSunPosition, taking azimuth and altitude in degrees, right beside the property it writes. The position could instead be derived from the latitude, longitude, date and time settings, but that needs a solar model and a firm reading of the date text, which is far more than aiming the sun requires. Treating +Y as north and +X as east is my own choice; it still has to be checked against how models are oriented, so the summary comment states it.

Formatting needs care. The value is space-separated text, so a culture with a decimal comma must not leak in; I format with the invariant culture, hence the System.Globalization import. Cosines of right angles come out as tiny non-zero numbers, so I round to six decimals, and adding zero turns a negative zero into a plain one. The fixed format also keeps small components out of exponent notation. I leave altitude unrestricted: a negative one puts the sun below the horizon and gives an upward vector, which is geometrically sound.

With azimuth 0 and altitude 90 the result is "0 0 -1", the same as the default. Azimuth 180 and altitude 45 gives "0 0.707107 -0.707107", which today must be typed as it stands. A test should pin both, plus azimuth 90 with altitude 0 giving "-1 0 0", and repeat one under a comma-decimal culture. The initial value stays as it is, so a caller that never uses the method gets the same direction as now.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PlayDesigner.Data_Structures
 {
     /// <summary>
@@ -31,6 +34,23 @@
         public KProperty SkyFrame { get; set; } = new KProperty { PropertyName = "Sky Frame", PropertyType = "Transform", PropertyValue = "1 0 0 0 0 1 0 0 0 0 1 0" };
         public KProperty BackgroundImage { get; set; } = new KProperty { PropertyName = "Background Image", PropertyType = "String", PropertyValue = "[No Bitmap]" };
         public KProperty SunDirection { get; set; } = new KProperty { PropertyName = "Sun Direction", PropertyType = "Point3D", PropertyValue = "0 0 -1" };
+
+        /// <summary>
+        /// Sets SunDirection for a sun at the given compass azimuth and altitude, both in degrees.
+        /// Azimuth 0 is north (+Y) and 90 is east (+X); altitude 90 is straight overhead.
+        /// </summary>
+        public void SetSunPosition(double azimuth, double altitude)
+        {
+            double az = azimuth * Math.PI / 180;
+            double alt = altitude * Math.PI / 180;
+
+            // The direction runs from the sun to the scene. Adding zero turns a rounded -0 into 0.
+            double x = Math.Round(-Math.Cos(alt) * Math.Sin(az), 6) + 0.0;
+            double y = Math.Round(-Math.Cos(alt) * Math.Cos(az), 6) + 0.0;
+            double z = Math.Round(-Math.Sin(alt), 6) + 0.0;
+            SunDirection.PropertyValue = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######}", x, y, z);
+        }
+
         public KProperty SkyTurbidity { get; set; } = new KProperty { PropertyName = "Sky Turbidity", PropertyType = "Real", PropertyValue = "2" };
         public KProperty SkyLuminanceGamma { get; set; } = new KProperty { PropertyName = "Sky Luminance Gamma", PropertyType = "Real", PropertyValue = "1" };
         public KProperty SkyChromaticityGamma { get; set; } = new KProperty { PropertyName = "Sky Chromaticity Gamma", PropertyType = "Real", PropertyValue = "1" };
